The manager can only send projector commands one device at a time. Muting, freezing or resuming the picture, changing sound or volume, switching the source, or powering off every connected projector means each view has to loop over the connected list itself. It also has to repeat the multi-connection rule about which projectors may be controlled, and work out the combined result. Nothing says which projectors refused a command.

The manager should offer these operations for all controllable projectors at once. A single failure should not stop the others, and the projectors that failed should be reported to the UI. The existing per-device commands must behave exactly as they do today.

Apart from `SendChangeMute` and `SendResume`, which act on `CurrentDevice`, every operation that touches a projector's picture, sound, source or power goes through a per-device method: `MutePicture`, `FreezePicture`, `ResumePicture`, `IncVolume`, `DecVolume`, `ChangeVolume`, `MuteSound`, `ResumeSound`, `PowerOff` and `SelectSourceType`. Each one returns false for a null device or for one that `IsConnectedToDevice` does not find among the connected projectors. Otherwise it returns whatever the matching `send_` call on the device reports. That is enough for a device list where the user picks one row. It is not enough for the common multi-projector case where the presenter wants the same action on every screen.

The manager already broadcasts in two places. The `UserName` setter loops over `connectedProjectors` and calls `send_UserName` on each one. `UpdateAllDevicesInfo` hands the whole projector list to the PJC. For picture, sound, source and power there is no such path. A view that wants "mute all" has to copy the loop, and it also has to copy the rule that `IsAvailable` encodes. In a multi-connection only projectors with `isAvailableToControlProjector` should be driven, and in a single connection every connected projector is fair game. The per-device methods do not apply that rule themselves. They only check connection. So a naive loop in a view would also send to projectors that the multi-connection does not allow it to control.

I want one list that states which projectors are controllable, and one private routine that runs a per-device command over that list. Each public all-devices command then becomes a one-line call that reuses the existing per-device method. The list is a new public property next to `ConnectedDevices`. It filters `connectedProjectors` with the same expression `IsAvailable` uses: `IsMultiConnected == false || isAvailableToControlProjector`. It also lets the UI decide whether to enable an all-devices button, since it can check whether the array is empty.

I considered calling `IsAvailable(device)` for each device inside the loop instead of filtering up front. That would be wrong. `IsAvailable` also requires `IEU_PJC.sharedPJC().isRunning == false`, and the first send probably puts the PJC into its running state. In that case every projector after the first would be skipped. The per-device methods do not check `isRunning` either. So the broadcast filters only on controllability and leaves queuing to the PJC, as a single `MutePicture` call does today.

I also considered calling `device.send_MutePicture(this)` and the other sends directly from the lambdas, rather than going through `MutePicture(device)`. Reusing the per-device methods keeps one definition of what each command sends. It also keeps the connection check: a projector that dropped after the list was taken makes its method return false and is counted as a failure rather than sent to. The extra `Any` lookup per device is negligible for a handful of projectors.

The routine takes the controllable list once, calls the command for each projector, and collects those whose call returned false into a `List<IEU_Device>`. That needs `System.Collections.Generic` imported. A failure does not break the loop. One projector that is out of reach should not leave the others unmuted or still powered on. After the loop, if anything failed, a new event is raised once, carrying the failed projectors as an array. It follows the shape of `ConnectionFailedEventArgs` and `LostAllDevicesEventArgs`: a read-only field, a getter, and a matching delegate type. The `On...` method returns early when nobody subscribes, like the other raisers.

The return value is true only when at least one projector was controllable and none of the sends failed. An empty controllable set returns false, the same way `ConnectToDevices` returns false for an empty array. A caller testing the boolean thus never mistakes "nothing happened" for success. No event fires in that case, because no projector refused anything. The UI can read `ControllableDevices` to tell "none controllable" apart from "none connected".

Take an example. Two projectors are connected in a multi-connection. A permits projector control and B does not. Today a view that loops over `ConnectedDevices` and calls `MuteSound` on each sends to both, because `MuteSound` only checks connection. It gets two booleans to combine itself. With the new command, only A is sent to. If A's send returns true, the result is true and no failure event fires. B is neither sent to nor reported, because skipping it is the intended rule, not a failure.

A second example: a single connection with three projectors, where the second one's `send_PowerOff` returns false. The new `PowerOffOnAllDevices` still sends to the third projector and returns false. It raises the failure event once, with an array holding only the second projector. The per-device `PowerOff` for each of them behaves exactly as before. I do not add an `IsAvailableToPowerOff` check to the broadcast, because the per-device `PowerOff` has none either. Where that gate applies is the UI's decision, as it is now.

Power-off needs some thought about ordering. Powering projectors off can lead to `didDevicesPowerOff` and, once nothing is enabled, to `didLostAllDevices`, which calls `removeAllDevices`. Those callbacks are probably delivered asynchronously. Even if one arrived in the middle of the loop, the array taken before sending stays intact. The remaining devices would then fail `IsConnectedToDevice` and be reported as failed instead of throwing. That is acceptable for a projector that has already gone.

Volume and source pass their argument through unchanged. `ChangeVolumeOnAllDevices(volume)` sends the same value to every projector and does no clamping against each device's `maximumVolume`. The per-device `ChangeVolume` does not clamp either, so projectors with different maximums are handled the same way as with one-at-a-time calls. `SelectSourceTypeOnAllDevices(sourceType)` likewise forwards the same source type to each one.

Results from the projectors still arrive through `didReceivePjcResult`. So each successful volume, sound or source command refreshes the corresponding UI once per projector, and every result refreshes the control UI, as today. I do not touch that switch. The new event only covers sends that failed immediately. A projector that accepts a command and later answers with an error still shows up only as a control UI refresh, and the per-device commands still report failure through their return value alone.

Callers are unaffected. Existing tests call `ConnectToDevices`, `Disconnect`, `DisconnectAllDevices`, `ChangeVolume`, `IncVolume`, `DecVolume` and `FreezePicture` with a single device, and those methods are unchanged. The main window subscribes to the existing events by name, and none of them is renamed. Tests for the new behaviour should cover several cases. A single connection with all sends succeeding should give true and no event. In a multi-connection, a projector without `isAvailableToControlProjector` should never be sent to. A failing send in the middle should still reach the later projectors, give false, and raise the event exactly once with only the failed device. With nothing connected, the command should return false without raising anything. `ControllableDevices` should equal `ConnectedDevices` in a single connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IEULite;
 
@@ -156,6 +157,20 @@
         }
 
         public
+            IEU_Device[] ControllableDevices
+        {
+                 get {
+                     // In a single connection every connected projector can be controlled. In a
+                     // multi-connection only those permitting projector control count, using the
+                     // same rule as IsAvailable.
+                     bool isMulti = IsMultiConnected;
+                     return IEU_ITS.sharedITS().connectedProjectors
+                                .Where(t => isMulti == false || t.isAvailableToControlProjector)
+                                .ToArray();
+                 }
+        }
+
+        public
             MP_UI_STATE   MuteState
         {
             get {
@@ -451,6 +466,45 @@
                             IEU_PJC.sharedPJC().isRunning == false &&
                             (IsMultiConnected == false || device.isAvailableToControlProjector));
             }
+
+            /// <summary>
+            /// Runs one per-device command for every projector in ControllableDevices. A failed
+            /// send does not stop the rest; the projectors that failed are reported once through
+            /// DidCommandFailOnDevices after the loop.
+            /// </summary>
+            private
+                bool   SendToAllControllableDevices(Func<IEU_Device, bool> send)
+            {
+                // The list is taken once before sending. isRunning is deliberately not checked
+                // per device as IsAvailable does, because the first send probably sets it and
+                // would block every projector after the first.
+                IEU_Device[] devices = ControllableDevices;
+                List<IEU_Device> failedDevices = new List<IEU_Device>();
+
+                foreach (var device in devices)
+                {
+                    if (send(device) == false)
+                    {
+                        failedDevices.Add(device);
+                    }
+                }
+
+                if (failedDevices.Any())
+                {
+                    OnDidCommandFailOnDevices(failedDevices.ToArray());
+                }
+
+                // Nothing to control counts as failure, in the same way as an empty
+                // ConnectToDevices call.
+                return devices.Any() && failedDevices.Any() == false;
+            }
+
+            //		- Sends the same source change to every controllable device
+            public
+                bool  SelectSourceTypeOnAllDevices(int sourceType)
+            {
+                return SendToAllControllableDevices(device => SelectSourceType(sourceType, device));
+            }
         
             //		- デバイスにソース変更を送信
             public
@@ -472,6 +526,13 @@
             }
 
 
+            // The OnAllDevices commands return true only when at least one projector was
+            // controllable and every send succeeded.
+            public
+                bool   MutePictureOnAllDevices(){
+                return SendToAllControllableDevices(device => MutePicture(device));
+            }
+
             public
                 bool   MutePicture(IEU_Device device){
                     if (device == null) { return false; }
@@ -483,6 +544,11 @@
             }
 
             public
+                bool   FreezePictureOnAllDevices(){
+                return SendToAllControllableDevices(device => FreezePicture(device));
+            }
+
+            public
                 bool   FreezePicture(IEU_Device device){
                     if (device == null) { return false; }
                 if (IsConnectedToDevice(device))
@@ -497,6 +563,11 @@
 
 
             public
+                bool   ResumePictureOnAllDevices(){
+                return SendToAllControllableDevices(device => ResumePicture(device));
+            }
+
+            public
                 bool   ResumePicture(IEU_Device device){
                     if (device == null) { return false; }
                 if (IsConnectedToDevice(device))
@@ -511,6 +582,11 @@
 
 
             public
+                bool   IncVolumeOnAllDevices(){
+                return SendToAllControllableDevices(device => IncVolume(device));
+            }
+
+            public
                 bool   IncVolume(IEU_Device device){
                     if (device == null) { return false; }
                 if (IsConnectedToDevice(device))
@@ -522,6 +598,11 @@
 
 
             public
+                bool   DecVolumeOnAllDevices(){
+                return SendToAllControllableDevices(device => DecVolume(device));
+            }
+
+            public
                 bool   DecVolume(IEU_Device device){
                     if (device == null) { return false; }
                 if (IsConnectedToDevice(device))
@@ -532,6 +613,12 @@
             }
 
             public
+                bool   ChangeVolumeOnAllDevices(int volume){
+                // Every projector gets the same value. No clamping is done here, as in ChangeVolume.
+                return SendToAllControllableDevices(device => ChangeVolume(volume, device));
+            }
+
+            public
                 bool   ChangeVolume(int volume, IEU_Device device){
                     if (device == null) { return false; }
                 if (IsConnectedToDevice(device))
@@ -542,6 +629,11 @@
             }
 
             public
+                bool   MuteSoundOnAllDevices(){
+                return SendToAllControllableDevices(device => MuteSound(device));
+            }
+
+            public
                 bool   MuteSound(IEU_Device device){
                     if (device == null) { return false; }
                 if (IsConnectedToDevice(device))
@@ -553,6 +645,11 @@
             }
 
             public
+                bool   ResumeSoundOnAllDevices(){
+                return SendToAllControllableDevices(device => ResumeSound(device));
+            }
+
+            public
                 bool   ResumeSound(IEU_Device device){
                     if (device == null) { return false; }
                 if (IsConnectedToDevice(device))
@@ -561,6 +658,12 @@
                 }
 
                 return false;
+            }
+
+            public
+                bool   PowerOffOnAllDevices(){
+                // Like PowerOff, this does not check IsAvailableToPowerOff; the UI decides that.
+                return SendToAllControllableDevices(device => PowerOff(device));
             }
 
             public
@@ -630,6 +733,26 @@
             }
             public
                 delegate  void LostAllDevicesEventHandler(object sender, LostAllDevicesEventArgs args);
+
+            public
+                event CommandFailedEventHandler DidCommandFailOnDevices;
+            public
+                void OnDidCommandFailOnDevices(IEU_Device[] devices)
+            {
+                   if (DidCommandFailOnDevices == null) { return; }
+                   DidCommandFailOnDevices(this,new CommandFailedEventArgs(devices));
+            }
+            public class CommandFailedEventArgs : EventArgs
+            {
+                private readonly IEU_Device[] mDevices;
+                    public IEU_Device[] Devices { get { return mDevices; } }
+
+                    public CommandFailedEventArgs(IEU_Device[] devices){
+                        mDevices = devices;
+                    }
+            }
+            public
+                delegate  void CommandFailedEventHandler(object sender, CommandFailedEventArgs args);
 
             public
                 event EventHandler DidPowerOnDevices;
